An email queue item can describe impossible delivery states. You can mark it as delivered while it still says it was never sent. You can reset it to "not sent" so it gets retried, and it still claims to be delivered. The attempt counter also accepts negative numbers. Code that reads these flags, such as queue views or retry logic, then makes decisions on contradictory data. The sending and delivery state should always be consistent. A delivered email is always a sent one, an unsent email is never delivered, and the attempt count never goes below zero.

Today `EmailQueueItem` is a plain model. `Sent`, `SentAttempts` and `Delivered` are independent auto-properties (`{ set; get; }`), so nothing links them. The doc comments describe a clear relationship. `Sent` means the email has been sent, `Delivered` means it has been successfully delivered, and `SentAttempts` is the number of attempts made. Delivery can only happen after sending, and a count of attempts cannot be negative. The class does not enforce any of this, so whichever code last touched a flag decides the state, even when the result is contradictory.

Two concrete cases show the problem. On a fresh item, `item.Delivered = true` currently leaves `Sent == false` and `Delivered == true`, which is an email delivered without being sent. For a retry, setting `item.Sent = false` on an item that was delivered leaves `Delivered == true`. Anything that filters the queue on `Delivered` would then skip the message, even though it is waiting to go out again. A stray decrement or bad input can also make `SentAttempts` become `-1`, and a retry limit would then misjudge how many attempts are left.

I want the model itself to keep the invariant, rather than relying on every caller to set the flags in the right order. The class is the single place that knows what these three properties mean. Callers probably work with it through the data and extension helpers, which only read ids such as `BusinessId` and `FromUserId`. So tightening these three setters does not disturb them. The alternative is a separate validation method that callers must remember to run. That keeps the same weakness, because nothing forces it to be called before the flags are read.

The approach is to give the three properties private backing fields and put the coupling in the setters. Setting `Delivered` to true also sets the `sent` field to true. Setting `Sent` to false also clears the `delivered` field. Setting `SentAttempts` stores `Math.Max(0, value)`. The `System` namespace is already imported, so `Math` needs no new using. The setters write the other field directly rather than calling the other property's setter, so the two setters cannot recurse into each other. I keep the `set` before `get` ordering the file uses everywhere.

The rules are deliberately one-directional. Setting `Sent` to true does not touch `Delivered`, because an email can be sent and still await delivery confirmation. Setting `Delivered` to false does not touch `Sent`, because a sent-but-undelivered email is a normal state. Only the two truly impossible combinations are corrected.

Deserialization needs some thought, since these models are probably filled from JSON by property setters. Any consistent payload round-trips unchanged in any property order. For example, `Sent: true, Delivered: true` gives true/true whichever arrives first, and `Sent: false, Delivered: false` stays false/false. Only a payload that is already contradictory gets normalized. With `Delivered: true, Sent: false`, the result depends on the order the setters run. I accept that, because the input was impossible to begin with. Property names and types stay the same, so the serialized shape does not change.

The doc comments on `Sent` and `Delivered` should mention the side effect, so nobody is surprised when setting one flag changes the other. The `SentAttempts` comment should say that negative values are treated as zero.

After the change, the examples behave as follows. `Delivered = true` on a fresh item gives `Sent == true` and `Delivered == true`. `Sent = false` on a delivered item gives both false. `SentAttempts = -1` reads back as `0`, while `SentAttempts = 3` reads back as `3`. Tests should pin down each of these cases. They should also check the cases that must stay unchanged: `Sent = true` leaves `Delivered` false, and `Delivered = false` leaves `Sent` true.

@@ -8,6 +8,10 @@
     /// </summary>
     public class EmailQueueItem : ModelBase
     {
+        private bool sent;
+        private int sentAttempts;
+        private bool delivered;
+
         /// <summary>
         /// Id of the Business which owns this record
         /// </summary>
@@ -62,17 +66,46 @@
         /// </summary>
         public string CCOEmails { set; get; }
         /// <summary>
-        /// If the email has been sent yet
+        /// If the email has been sent yet.
+        /// Setting it to false also clears Delivered, as an unsent email cannot have been delivered
         /// </summary>
-        public bool Sent { set; get; }
+        public bool Sent
+        {
+            set
+            {
+                this.sent = value;
+                if (!value)
+                {
+                    this.delivered = false;
+                }
+            }
+            get { return this.sent; }
+        }
         /// <summary>
-        /// The number of attempts to send the email made
+        /// The number of attempts to send the email made.
+        /// Negative values are treated as zero
         /// </summary>
-        public int SentAttempts { set; get; }
+        public int SentAttempts
+        {
+            set { this.sentAttempts = Math.Max(0, value); }
+            get { return this.sentAttempts; }
+        }
         /// <summary>
-        /// If the email has been successfully delivered
+        /// If the email has been successfully delivered.
+        /// Setting it to true also marks the email as Sent
         /// </summary>
-        public bool Delivered { set; get; }
+        public bool Delivered
+        {
+            set
+            {
+                this.delivered = value;
+                if (value)
+                {
+                    this.sent = true;
+                }
+            }
+            get { return this.delivered; }
+        }
         /// <summary>
         /// Description of the last error which happened sending this email
         /// </summary>
